The settings tests check restoring at start and saving then loading within one run. They never check that a file the form saves itself is restored when the form starts again, which is what users rely on between sessions. The save is also never checked to produce the 40-line layout that the start reads. The help test checks words in only three of its eight messages, so a menu item showing an empty or wrong shared text would pass. The wanted outcome is tests that pin down all three behaviours.

Three facts in this file matter here. StartShowsTabsAndMenusAndRestoresSavedSettings writes a hand-made settings file of 40 lines and checks what a new Panel shows. SavedSettingsComeBackOnLoadAndAMissingFileIsReported saves through the menu and loads through the menu within the same Panel. HelpItemsAndAboutShowTheirTexts clicks eight help items and checks words in three of the resulting messages.

The first gap sits between the two settings tests. One proves the start reads a file written by hand. The other proves the load reads a file written by the save. Nothing proves the start reads a file written by the save. That path is the one a user takes every day: save, close the program, open it again. If the save wrote values the start code parsed differently, both existing tests would still pass. That could be a decimal written in a form the start does not read back, or a line shifted by one.

Decimal text is the likeliest place for such a drift. The hand-made file spells the first frequency preset as "-12,5", and the comment says the comma is read as the decimal separator. Whether the save writes a comma or a point, the load test compares only values that went through the form's own code in both directions. A new test that saves in one Panel and checks the values in a fresh Panel makes the start parser face the save's own output.

The second gap is the layout itself. The first test's comment states the file has 40 lines with one setting each, and that line 0 is the port. After the save in the load test, nothing looks at the file. I want to read it back with File.ReadAllLines, which the file can use since it already imports System.IO. The check is that there are exactly 40 lines and that line 0 is "/tmp/es-port", the port set just before the save.

I do not check the other indices. Only the ones listed in the first test's comment are known, and FreqSet3, T10 or Pressure2 are not among them. Checking them by guessed position would tie the test to something the file never states. The count of 40 and the port at index 0 are stated, so those are what I pin.

To keep the 40 from being written in two places, I name it once as a constant next to the settings path and use it both in Enumerable.Repeat and in the new length check. The comment about 40 lines in the first test stays true, since the constant holds that value. It still explains which indices are set.

For the new start-to-start test I reuse only values the existing tests already show the controls accept. The port is a free-text combo, so "/tmp/es-next-port" is safe. Device number 5, first frequency preset -12.5m, FreqSet3 33.33m, T10 86400, sensor range "0 - 16 бар", Pressure2 2.5m and pressure hour "07" all appear already, either set or restored successfully.

The first Panel sets these values and clicks the save item, then its using block ends so the form is gone. The second Panel starts with the file in place, and the test asserts each value. The constructor and Dispose already delete the file around each test, so the new test starts with no file. The first Panel therefore starts from the form's defaults, and the second can only get the values from the save.

Take two examples. Under the present tests, FreqSet1 at -12.5m gets saved, and start reads it only if the start code parses what the save wrote. No test exercises that pair, so a mismatch there would go unnoticed. Under the new test, the second Panel must show -12.5m for numericUpDownFreqSet1 or the test fails. The same holds for the port: the fresh Panel's comboBoxPort text must be "/tmp/es-next-port", not empty.

The help test has a softer weakness. The loop waits until boxes.Texts has i + 1 entries after each click. That proves each of the eight items shows some message, but nothing about the five in the middle: the Пульт, Скорости, ПЛК, ПИД and Параметры tab items. A handler that showed an empty string, or was wired to the same text as its neighbour, would pass. I do not know the words of those texts, so I do not assert them. Instead I assert that no text is empty or whitespace, and that the eight texts are pairwise distinct, using Distinct().Count() against items.Length.

I also assert that the total count equals items.Length after the loop. The last wait stops once the count reaches eight, and a stray extra message would otherwise slip by. These checks only add strength; the three Assert.Contains lines stay exactly as they are.

An alternative would be to fold the restart check into the existing load test by opening a second Panel at its end. I prefer a separate Fact. The load test is about the menu and the missing-file message, and mixing a second form into it would blur what fails. The header comment lists what the file tests, so I extend it to name the restart check.

One edge case is timing. The existing load test clicks the save, changes five values, then clicks the load and reads values. That means PerformClick on the save completes before the next call, so reading the file right after it, and disposing the Panel right after it, are both safe. Another is a trailing newline. File.ReadAllLines does not return an empty last element for a final line break, so a file written with WriteAllLines-style endings still counts as 40.

@@ -1,6 +1,7 @@
 /*
- * Tests what the form shows at start, the restore from the settings file, the help menu texts, and
- * saving then loading the settings. xUnit makes a new instance for each test, so the constructor
+ * Tests what the form shows at start, the restore from the settings file, the help menu texts,
+ * saving then loading the settings, and that a file saved by one start is restored by the next.
+ * xUnit makes a new instance for each test, so the constructor
  * and Dispose delete the file before and after each test. No test sees a file left by another.
  */
 using System;
@@ -18,6 +19,11 @@
         /// </summary>
         private static readonly string settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.txt");
 
+        /// <summary>
+        /// The number of lines in the file, one setting per line.
+        /// </summary>
+        private const int SettingCount = 40;
+
         public StartAndSettingsTests()
         {
             File.Delete(settings);
@@ -34,7 +40,7 @@
             // The file has 40 lines with one setting each. All start as "0", and those checked
             // here are set: 0 port, 1 device number, 2 baud rate, 3 data bits, 4 parity, 5 stop
             // bits, 6 first frequency preset, 34 first pressure hour.
-            var lines = Enumerable.Repeat("0", 40).ToArray();
+            var lines = Enumerable.Repeat("0", SettingCount).ToArray();
             lines[0] = "/tmp/es-saved-port";
             lines[1] = "5";
             lines[2] = "19200";
@@ -84,6 +90,12 @@
                 Assert.Contains("ПОДКЛЮЧИТЬ", boxes.Texts[0]);
                 Assert.Contains("/write P0.00 0 - записать значение параметра", boxes.Texts[6]);
                 Assert.Contains("Версия", boxes.Texts[7]);
+                // The other items are not checked for words, but each must show a text of its own:
+                // an empty text, a text shared with another item or an extra message means a click
+                // showed the wrong help.
+                Assert.Equal(items.Length, boxes.Texts.Length);
+                Assert.All(boxes.Texts, t => Assert.False(string.IsNullOrWhiteSpace(t)));
+                Assert.Equal(items.Length, boxes.Texts.Distinct().Count());
             }
         }
 
@@ -105,6 +117,11 @@
                 panel.Get<NumericUpDown>("numericUpDownPressure2").Value = 2.5m;
                 panel.Get<ToolStripMenuItem>("сохранитьНастройкиToolStripMenuItem").PerformClick();
 
+                // The save writes the layout the start reads: one setting per line, the port first.
+                var saved = File.ReadAllLines(settings);
+                Assert.Equal(SettingCount, saved.Length);
+                Assert.Equal("/tmp/es-port", saved[0]);
+
                 // Each value is changed away from what was saved, so the load must bring every one
                 // of them back.
                 panel.Get<ComboBox>("comboBoxPort").Text = "";
@@ -124,5 +141,37 @@
                 Assert.Single(boxes.Texts);
             }
         }
+
+        [Fact]
+        public void SettingsSavedByOneStartComeBackAtTheNext()
+        {
+            // The constructor deleted the file, so the second form can only get these values from
+            // the file the first one saves.
+            using (var panel = new Panel())
+            {
+                panel.Get<ComboBox>("comboBoxPort").Text = "/tmp/es-next-port";
+                panel.Get<NumericUpDown>("numericUpDownDeviceNumber").Value = 5;
+                panel.Get<NumericUpDown>("numericUpDownFreqSet1").Value = -12.5m;
+                panel.Get<NumericUpDown>("numericUpDownFreqSet3").Value = 33.33m;
+                panel.Get<NumericUpDown>("numericUpDownT10").Value = 86400;
+                panel.Get<ComboBox>("comboBoxSensorRange").Text = "0 - 16 бар";
+                panel.Get<NumericUpDown>("numericUpDownPressure2").Value = 2.5m;
+                panel.Get<ComboBox>("comboBoxPressureH1").Text = "07";
+                panel.Get<ToolStripMenuItem>("сохранитьНастройкиToolStripMenuItem").PerformClick();
+            }
+
+            // The start reads what the save wrote, decimals included, without a load from the menu.
+            using (var panel = new Panel())
+            {
+                Assert.Equal("/tmp/es-next-port", panel.Text("comboBoxPort"));
+                Assert.Equal(5, panel.Get<NumericUpDown>("numericUpDownDeviceNumber").Value);
+                Assert.Equal(-12.5m, panel.Get<NumericUpDown>("numericUpDownFreqSet1").Value);
+                Assert.Equal(33.33m, panel.Get<NumericUpDown>("numericUpDownFreqSet3").Value);
+                Assert.Equal(86400, panel.Get<NumericUpDown>("numericUpDownT10").Value);
+                Assert.Equal("0 - 16 бар", panel.Text("comboBoxSensorRange"));
+                Assert.Equal(2.5m, panel.Get<NumericUpDown>("numericUpDownPressure2").Value);
+                Assert.Equal("07", panel.Text("comboBoxPressureH1"));
+            }
+        }
     }
 }
